The collection's lists of supported layer names and layer IDs stop matching its contents. Once either list has been read with anything in it, unpackers added later never show up there. The two lists can also disagree: an unpacker with fewer IDs than names shifts the IDs after it, and one with more can make the first read throw while the next read returns a wrong list. Both lists should always describe the unpackers currently held, position by position, with 0 for a name that has no ID and no entry for an ID that has no name. Arrays already handed out must not change.

The two properties, SupportedLayers and SupportedLayerIDs, summarise what the held unpackers understand. Each one works out its array on the first read and keeps it in a field, and the test for "not worked out yet" is simply that the field's length is zero. The comment in the names getter admits the consequence: once filled, unpackers added later are not seen. For a collection whose purpose is to gather unpackers from different plugins, that is a real gap and not just a quirk.

A small example shows it. Say the first unpacker has names "A" and "B" with IDs 1 and 2, and someone reads SupportedLayers and gets A, B. Then an unpacker with name "C" and ID 3 goes in. Under the present code the next read still gives A, B, because the field has length 2 and the block is skipped. If nobody has read the list before the second unpacker arrives, the same sequence gives A, B, C. So the answer depends on when someone happened to look first, which no caller can reason about.

This matters for the one user I know of. TraceEventCollection adds its default unpacker, takes both SupportedLayers and SupportedLayerIDs, and also adds further unpackers through the same collection. A read of that kind is exactly what freezes the lists. It copies the arrays into fields of its own, so whether it reads them again after a later addition still has to be checked; that is a question for that class, but it cannot get a right answer at all until this one gives it.

The second weakness is in the IDs. The array is sized from the names, so that the IDs line up with them, but the filling loop runs over each unpacker's SupportedLayerIDs and writes them one after another with a single running index. That only lines up if no unpacker has more IDs than names, and none with fewer is followed by one that has IDs. The comment beside the count already warns that an unpacker with more IDs than names overruns the array.

Take a first unpacker with names A, B and the single ID 1, followed by one with name C and ID 7. The names are A, B, C, while the present loop produces 1, 7, 0. Position 1 now says that B is layer 7, and C gets 0. Nothing fails; the pairing is silently wrong, and any caller that walks the two arrays together picks up the wrong ID. With the new loop the result is 1, 0, 7, so C keeps its own ID and only B, which truly has none, reads as 0.

The opposite case is stranger. Let the first unpacker have name A with IDs 1 and 2, and the second name C with ID 7. The array has length 2, the loop writes 1 and 2, and writing 7 raises an IndexOutOfRangeException. But the field is assigned before the loop starts, so it already holds a two-element array, and the next read finds a non-zero length and hands back 1, 2 without complaint. The new code gives 1, 7 on the first read and on every read after it.

For staleness I consider simply dropping the stored arrays and rebuilding on every read. That would be correct, but a caller that writes a loop against the property's Length and indexer would then rebuild the list at every step, and two reads in a row would no longer return the same array. Keeping the stored arrays and discarding them when the contents change preserves both of those properties and costs little.

The next question is where to discard them. Doing it in Add would cover the visible route, but the class derives from CollectionBase, which also offers Clear and RemoveAt publicly and insertion, removal and replacement through IList. CollectionBase calls OnInsertComplete, OnRemoveComplete, OnSetComplete or OnClearComplete at the end of each such change, so overriding those four catches every route through the public surface. Each override calls its base method and then ForgetSupportedLayers, which puts both fields back to empty arrays.

I keep the empty array as the mark for "not worked out" instead of moving to null. The getters already test for length zero, and a collection with no layers still has to return an empty array, so the existing convention does the job without another branch. The cost is that an empty answer is counted again on each read, which is what happens today and is cheap for a collection of this size.

Discarding means replacing the field, never writing into the array that a caller may hold. Someone who took A, B before C arrived keeps A, B; a fresh read gives a new array with A, B, C. That is the one difference a caller can notice in the ordinary case: the property may return a different array object after the collection changes, where before it kept returning the first non-empty one.

To stop half-built results from being remembered, both getters fill a local array and store it in the field only after the loops finish. If an unpacker throws while its layers are being read, the exception still reaches the caller, but the next read starts over instead of returning an array with gaps. For the IDs this also removes the throw-then-succeed behaviour at its root, not only for the mismatch that I handle in the loop.

Both getters need the same total, so I put the counting into one private method, CountLayers, which sums the names only. Having the two arrays sized by the same rule is what makes position by position agreement possible, and the comment about the sizing belongs there. The fixed warning about overrunning goes away, since the ID loop now runs over the names and checks j against the number of IDs before reading one.

There is a choice in what to do with an ID that has no name. Growing the ID array to hold it would break the pairing for everything after it, and throwing would punish the caller for a plugin's mistake. Leaving it out keeps the list usable. For a missing ID, 0 is what the array already holds in slots that are never written, so I keep that value and do not invent a new marker. Whether 0 is also a real layer ID somewhere I would still want to check, but the present result has the same ambiguity.

Tests should pin down a few things. Read both lists, add an unpacker, and expect its names and IDs at the end, with the earlier array untouched; do the same after RemoveAt and Clear. Use the two mismatched examples above and expect 1, 0, 7 and 1, 7, reading twice in the second case. Finally, for unpackers whose counts match, expect the same values in the same order as today, and two consecutive reads without a change in between returning the same array object when it is not empty.

@@ -15,6 +15,8 @@
 	/// </remarks>
 	public class TraceEventDataUnpackerCollection : CollectionBase
 	{
+		// Empty means not yet worked out for the unpackers now held; see
+		// ForgetSupportedLayers.
 		private string[] m_supportedLayers = new string[0];
 		private int[]    m_supportedLayerIDs = new int[0];
 
@@ -24,6 +26,7 @@
 
 		/// <summary>
 		/// Unpackers are unique by TypeName; a second with the same name is dropped.
+		/// The layers of an added unpacker show up at the next read of the supported layers.
 		/// </summary>
 		public void Add(IEventDataUnpacker unpacker)
 		{
@@ -50,6 +53,41 @@
 			return(isthere);
 		}
 
+		/// <summary>
+		/// CollectionBase ends every change in one of the four calls below, so the supported
+		/// layers are worked out afresh after an insertion, removal, replacement or clear.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			this.ForgetSupportedLayers();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.ForgetSupportedLayers();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.ForgetSupportedLayers();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.ForgetSupportedLayers();
+		}
+
+		// Replaces the arrays and never writes into them; callers may still hold the old ones.
+		private void ForgetSupportedLayers()
+		{
+			this.m_supportedLayers = new string[0];
+			this.m_supportedLayerIDs = new int[0];
+		}
+
 
 		/// <summary>
 		/// The first unpacker in add order that handles the layer or the stream type wins; returns
@@ -78,23 +116,21 @@
 			return (unpacker);
 		}
 
+		/// <summary>
+		/// Returns the names of the layers supported by the unpackers now held, in
+		/// collection order. The array is kept until the collection changes.
+		/// </summary>
 		public string[] SupportedLayers
 		{
 			get
 			{
-				// Cached once filled; unpackers added later are not seen.
 				if (this.m_supportedLayers.Length == 0)
 				{
-					int layerCount = 0;
-					for (int i=0; i<this.Count; i++)
-					{
-						IEventDataUnpacker candidate = (IEventDataUnpacker) this.List[i];
-						layerCount += candidate.SupportedLayers.Length;
-					}
+					int layerCount = this.CountLayers();
 
 					if (layerCount > 0)
 					{
-						this.m_supportedLayers = new String[layerCount];
+						string[] layers = new String[layerCount];
 				
 						int  index = 0;
 						for (int i=0; i<this.Count; i++)
@@ -103,9 +139,12 @@
 					
 							for (int j=0; j<candidate.SupportedLayers.Length; j++)
 							{
-								m_supportedLayers[index++] = candidate.SupportedLayers[j];
+								layers[index++] = candidate.SupportedLayers[j];
 							}
 						}
+
+						// Kept only once complete.
+						this.m_supportedLayers = layers;
 					}
 				}
 
@@ -113,7 +152,9 @@
 			}
 		}
 		/// <summary>
-		/// Returns the integer IDs for the supported layers.
+		/// Returns the integer IDs for the supported layers. Each ID stands at the same
+		/// position as its name in SupportedLayers. A name without an ID has 0, and an ID
+		/// without a name is left out.
 		/// </summary>
 		public int[] SupportedLayerIDs
 		{
@@ -121,34 +162,51 @@
 			{
 				if (this.m_supportedLayerIDs.Length == 0)
 				{
-					int layerCount = 0;
-					for (int i=0; i<this.Count; i++)
-					{
-						IEventDataUnpacker candidate = (IEventDataUnpacker) this.List[i];
-						// Counted from SupportedLayers so the ID array lines up with the names; an
-						// unpacker with more IDs than names overruns it.
-						layerCount += candidate.SupportedLayers.Length;
-					}
+					int layerCount = this.CountLayers();
 
 					if (layerCount > 0)
 					{
-						this.m_supportedLayerIDs = new int[layerCount];
+						int[] layerIDs = new int[layerCount];
 				
 						int  index = 0;
 						for (int i=0; i<this.Count; i++)
 						{
 							IEventDataUnpacker candidate = (IEventDataUnpacker) this.List[i];
 					
-							for (int j=0; j<candidate.SupportedLayerIDs.Length; j++)
+							// Runs over the names, so every unpacker fills as many places as it has names.
+							for (int j=0; j<candidate.SupportedLayers.Length; j++)
 							{
-								m_supportedLayerIDs[index++] = candidate.SupportedLayerIDs[j];
+								if (j < candidate.SupportedLayerIDs.Length)
+								{
+									layerIDs[index] = candidate.SupportedLayerIDs[j];
+								}
+								index++;
 							}
 						}
+
+						// Kept only once complete.
+						this.m_supportedLayerIDs = layerIDs;
 					}
 				}
 
 				return (this.m_supportedLayerIDs);
 			}
+		}
+
+		/// <summary>
+		/// Counts the layer names of all unpackers. Both the name and the ID array get this
+		/// size, so that they line up.
+		/// </summary>
+		private int CountLayers()
+		{
+			int layerCount = 0;
+			for (int i=0; i<this.Count; i++)
+			{
+				IEventDataUnpacker candidate = (IEventDataUnpacker) this.List[i];
+				layerCount += candidate.SupportedLayers.Length;
+			}
+
+			return (layerCount);
 		}
 	}
 }
